The main window can jump between pages from many places: the side bar, links on the overview page, anything that goes through the shared navigate hook, and clicks on tray notifications. It has no way to return to where you were. After following a link from the overview to a detail page, you have to find the overview in the side bar again yourself. I want a simple back history. Returning should work from a visible control in the side bar, from Alt+Left and from the mouse's back button. It should stay bounded and leave every existing way of opening a page unchanged.

Today `Go(string key)` looks up the page whose title matches `key`, throwing from `First` when there is none. It then stores it in `_current`, puts it into `_host`, scrolls to the top, recolours the side bar buttons, calls `Shown` and, if `_data` is set, `Update`. Nothing records what was on screen before, so `_current` is simply overwritten. The window has no keyboard or mouse handling of its own, and the side bar holds only the name label and one button per page. The header comment calls Go "the one path for changing pages", and that is why Go is the natural place to record history. Every route into a page passes through it: the buttons, `OverviewPage`, `Kit.Navigate`, and the App's tray balloon handler, which calls `_window.Go(_balloonPage)` right after showing the window.

So the history is kept in Go. Before switching, Go pushes the title of the page it is leaving onto a list `_back`. A new public `Back()` pops the newest title and shows that page without pushing anything, so going back never grows the history. I store titles rather than `PageBase` references because titles are already the keys the window uses everywhere, and the page list never changes after construction.

To share the display work between Go and Back, I move the body that follows the lookup into a private `Open(PageBase page)`. Its comparisons use `page.Title` where they used `key`. For any key Go accepts today, those are the same string, because the page was found by `p.Title == key`. Go keeps its signature and its `First` call comes first, so an unknown title still throws `InvalidOperationException` before the history is touched. The comment there says so.

I considered a separate flag on Go, or an overload taking a "remember" argument. But Go is public and handed around as a delegate to `Kit.Navigate` and `OverviewPage`, so its shape should not change. A private helper keeps the public surface at Go plus one new method, `Back`. Back returns a bool, true when it moved and false when the history was empty. That lets the input handlers set `e.Handled` only when something actually happened, so an Alt+Left with nothing to go back to is left alone.

A few cases need care. Go to the page already shown must not push anything, or repeated clicks on the same side bar button would fill the history with copies of one page. So the push is guarded by `_current is not null && _current != page`. The `_current is not null` part covers the constructor's first call, `Go(_pages[0].Title)`, which runs while `_current` is still null. The app therefore starts with an empty history. There is also no forward stack. After going back and then going somewhere new, the page you went back from is simply gone, the way a plain back list behaves.

The history must stay bounded. The App at some point walks every entry of `PageKeys` and calls Go on each, probably to build or refresh every page. Each such walk pushes up to twelve titles. I cap `_back` at a `BackLimit` of 20 and drop the oldest entry whenever a push goes past it. Twenty is far more than anyone steps back through, and the list stays tiny. A side effect worth knowing: after such a walk, Back steps through those pages in reverse. That is still correct history, since the window did show them.

For input I attach `PreviewKeyDown` and `PreviewMouseDown` to the window itself, so they work whichever control inside the scrolling host has focus. With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case. It then acts on Left only when `Keyboard.Modifiers` is exactly Alt. `Key.BrowserBack` is accepted too, for keyboards that have that key. On the mouse, `MouseButton.XButton1` is the back button. Handling it at the preview stage keeps inner controls from reacting to it first. These need `System.Windows.Input`, which becomes the one new using.

Keys and mouse buttons are easy to miss, so the side bar also gets a small back button. It sits between the name label and the page buttons, with a tooltip naming Alt+Left. It is styled like the page buttons but smaller and dim, and it is not put into `_buttons`, so the highlight loop never touches it. `Open` sets its `IsEnabled` to `_back.Count > 0` every time a page is shown, so it greys out when there is nowhere to return to. The button is created in the constructor before the final `Go` call, so `Open` never meets it unassigned.

Two examples. Start the app and the Overview page is shown with `_back` empty. Clicking the CPU button calls `Go("CPU")`. Today that only swaps the page. Now it also leaves `_back` as `["Overview"]` and enables the back button. Pressing Alt+Left then reports `Key.System` with `SystemKey` Left and Alt as the modifier. Today nothing happens. Now `Back()` pops "Overview", shows it with the latest data through `Open`, returns true, marks the key handled, and disables the back button again because `_back` is empty. Second example: `Go("Nope")` throws from `First` today, and it still does, with `_back` and the visible page as they were.

The header comment needs mending. Go is no longer literally the only thing that changes pages, and the comment should say that Go remembers the page it leaves and that Back and its three triggers return to it. `OnData` is untouched. It still updates only `_current`, and since `Open` ends with the same `Update` call Go used to make, a page reached by going back is filled from `_data` exactly like one reached by Go.

A test should pin down several things: going to the same page twice leaves the history unchanged; Back on an empty history returns false and changes nothing; Back after A then B shows A and leaves the history empty; more than twenty moves keep only the newest twenty titles; and an unknown key still throws without touching the history. The windowless parts can be checked through `Go`, `Back` and the return value.

@@ -1,13 +1,16 @@
 /*
  * Builds the app's main window: a side bar holding a name label and one button per page, docked
- * left of a scrolling host that shows one page at a time. Go is the one path for changing pages:
- * the buttons call it, and it is also handed to OverviewPage and to Kit.Navigate. It swaps the
- * host's content, highlights the matching button, calls Shown and, once any data has arrived,
+ * left of a scrolling host that shows one page at a time. Go is the path for changing pages:
+ * the buttons call it, and it is also handed to OverviewPage and to Kit.Navigate. Go remembers
+ * the page it leaves, up to BackLimit of them, and Back returns to the newest; the back button
+ * at the top of the side bar, Alt+Left and the mouse's back button call Back. Both swap the
+ * host's content, highlight the matching button, call Shown and, once any data has arrived,
  * Update. OnData stores the newest LiveData but updates only the visible page, so a page opened
  * later is filled from the stored copy.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Pulse.Ui;
@@ -20,6 +23,10 @@
     private readonly ScrollViewer _host = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(24) };
     private PageBase? _current;
     private LiveData? _data;
+    private const int BackLimit = 20;
+    // Titles of pages left by Go, newest last.
+    private readonly List<string> _back = new();
+    private readonly Button _backButton;
 
     /// <summary>Until the app quits, closing the window only hides it: Pulse lives on in the tray.</summary>
     public bool Quitting { get; set; }
@@ -49,6 +56,21 @@
         name.Margin = new Thickness(12, 0, 0, 18);
         var side = new StackPanel { Margin = new Thickness(10, 18, 10, 18) };
         side.Children.Add(name);
+        _backButton = new Button
+        {
+            Content = "← Back",
+            ToolTip = "Back (Alt+Left)",
+            FontSize = 12,
+            Background = Brushes.Transparent,
+            Foreground = Kit.Dim,
+            BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 0, 0, 10),
+            IsEnabled = false,
+        };
+        _backButton.Click += (_, _) => Back();
+        side.Children.Add(_backButton);
         foreach (var page in _pages)
         {
             var button = new Button
@@ -75,6 +97,18 @@
         layout.Children.Add(_host);
         Content = layout;
 
+        PreviewKeyDown += (_, e) =>
+        {
+            // With Alt held WPF reports the key as Key.System and puts the real one in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if ((key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt) || key == Key.BrowserBack)
+                e.Handled = Back();
+        };
+        PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1) e.Handled = Back();
+        };
+
         Closing += (_, e) =>
         {
             if (Quitting) return;
@@ -88,18 +122,40 @@
     }
 
     /// <summary>Shows the page with this title, brought up to date with the latest data.</summary>
+    /// <remarks>The page being left is remembered so Back can return to it; going to the page already shown remembers nothing.</remarks>
     public void Go(string key)
     {
-        // First throws InvalidOperationException for a title that no page has.
+        // First throws InvalidOperationException for a title that no page has, before history changes.
         var page = _pages.First(p => p.Title == key);
+        if (_current is not null && _current != page)
+        {
+            _back.Add(_current.Title);
+            if (_back.Count > BackLimit) _back.RemoveAt(0);
+        }
+        Open(page);
+    }
+
+    /// <summary>Returns to the page shown before the current one. False when there is nowhere to go back to.</summary>
+    public bool Back()
+    {
+        if (_back.Count == 0) return false;
+        var key = _back[^1];
+        _back.RemoveAt(_back.Count - 1);
+        Open(_pages.First(p => p.Title == key));
+        return true;
+    }
+
+    private void Open(PageBase page)
+    {
         _current = page;
         _host.Content = page;
         _host.ScrollToTop();
         foreach (var (title, button) in _buttons)
         {
-            button.Background = title == key ? Kit.Panel2 : Brushes.Transparent;
-            button.Foreground = title == key ? Kit.Fg : Kit.Dim;
+            button.Background = title == page.Title ? Kit.Panel2 : Brushes.Transparent;
+            button.Foreground = title == page.Title ? Kit.Fg : Kit.Dim;
         }
+        _backButton.IsEnabled = _back.Count > 0;
         page.Shown();
         if (_data is not null) page.Update(_data);
     }
